The rectangle label accepts bad input without complaint and then fails in confusing ways. A zero or negative initial width produces a rectangle with zero or negative height. A leader-line position cast from an out-of-range number is stored and quietly drawn from the lower-left corner. A text measurement that is not finite can keep the width-fitting loop spinning forever. A thumbnail surface with unusable clip bounds surfaces as a bare OverflowException. Each of these should fail at once with a clear exception that names the bad value and the label's purpose, and valid input should behave exactly as it does today.

The label has three paths. The rectangle's size comes from an integer `width`, and `height` is set once in the constructor as the ceiling of half the initial width. The leader line's corner comes from `labelPosition`. Nearly every method trusts these values. None of the public entry points checks them, so a bad value shows up later as odd geometry, a hang or a generic runtime exception.

The constructor shows the first gap. `new RectangleLabel(0, ...)` gives a height of 0. `new RectangleLabel(-5, ...)` gives `Convert.ToInt32(Math.Ceiling(-5 / 2.0))`, which is -2. `CreateRectanglePoints` then builds a polygon with a negative height, and the text is placed at `height / 2 - 11`, above a rectangle that points upward. Nothing stops this. Callers in the program pass 120, so rejecting widths below 1 with an `ArgumentOutOfRangeException` on `initialWidth` breaks none of them. It turns a silent degenerate shape into an error at the point of construction.

The second gap is `LabelPosition`. The setter compares against the getter, fires the changing event, stores the value and rebuilds the line. It never asks whether the value is a member of `RectangleLabelPosition`. `GetStartPoint` and `GetEndPoint` test UpperLeft, UpperRight and LowerRight and let everything else fall through to the lower-left corner. So `(RectangleLabelPosition)42` is accepted, reported back by the getter as 42, and drawn from (0, height) to (-10, height + 10). A caller that miscasts gets a plausible-looking picture and no hint that anything went wrong.

I want the setter to check the value before anything else happens, with `Enum.IsDefined`. It should throw `InvalidEnumArgumentException`, the usual exception for this in Windows Forms code, and it needs `System.ComponentModel` imported. The check goes before the equality comparison and before `FirePositionableChanging`. That way a rejected value fires no events and leaves both the stored position and path 2 as they were. The editor only assigns items taken from its own list of members, so it is unaffected.

The constructor assigns its argument through the same setter. If only the setter checked, the exception would name the parameter "value", which reads oddly when the caller wrote `new RectangleLabel(120, ...)`. I therefore put the check into a small static helper that takes the parameter name. The constructor calls it with "labelPosition" before it touches any state, and the setter calls it with "value".

With that in place, the fall-through in the corner lookups should stop covering for unknown values. I give LowerLeft its own explicit branch in both `GetStartPoint` and `GetEndPoint`, with the same points as today, (0, height) and (-10, height + 10). Anything else throws an `ArgumentOutOfRangeException` that says the value has no corner. `CreateLinePoints` only calls these methods when the position is not None, and the setter now filters out undefined values, so this throw is defensive. It keeps a future caller from drawing a wrong line without any sign of it. The comment that says LowerLeft is reached by falling through becomes false and has to be rewritten. I use `ArgumentOutOfRangeException` here rather than the enum exception because None is a defined member, and a message calling it "invalid for the enum type" would mislead.

The third gap is the fitting loop in `AddTextToGraphicsPath`. `TextOutOfBounds` reports overflow while `width < textBounds.Width + 21.0f`. `RectangleOutOfBounds` reports excess while `width > textBounds.Width + 22.0f` and width exceeds height. For any finite text width, the interval between those limits contains an integer, so the loop ends. With a text width of 120, for example, width settles at 141.

An infinite text width breaks this. `width < Infinity + 21` is always true, so width climbs to `int.MaxValue`. The next `++width` wraps to `int.MinValue` in the default unchecked context. `width < height` then resets width to height, and the loop starts climbing again without end. A NaN width fails the other way: every comparison is false, the loop stops at once, and the rectangle keeps whatever width it had, with no sign of error.

Both bounds checks build the same pen and measure the same path. I move the measurement into one private method that returns the text width. That method throws an `InvalidOperationException` when the width is NaN or infinite, and the message quotes the text from `GetTotalTitleText` and the measured width. The two checks keep their exact comparisons, the `21.0f` and `22.0f` margins and the `width < height` and `width > height` guards. Only where the number comes from changes.

A finite but absurdly large measurement could still push width to `int.MaxValue` and wrap. So just before `++width` I throw an `InvalidOperationException` when width already equals `int.MaxValue`, again naming the text. An explicit iteration cap would need an invented constant, while the overflow limit follows directly from the type of `width`. The narrowing branch cannot underflow, because width is clamped back to height on every pass.

The fourth gap is `PaintThumbnail`. It passes `Math.Floor` of the visible clip width and height to `Convert.ToInt32`. A NaN, an infinity or anything at or above 2^31 makes that conversion throw a bare `OverflowException`, whose message says nothing about thumbnails. The method also reads `g.VisibleClipBounds` a second time for the height when it already holds `newBounds`.

I add a static helper that floors one extent and converts it to an integer. It throws `InvalidOperationException` with a message naming the dimension and the value when the extent is not finite, is negative, or is larger than `int.MaxValue`. Both dimensions now come from `newBounds`. A negative extent never occurs on a real surface, and it would only place the label off-centre, so rejecting it fits the purpose. The check runs inside the existing try, before `Position` changes, so the finally block still restores the original position.

Two example inputs show the difference. Today, setting `LabelPosition = (RectangleLabelPosition)42` on a 120-wide label stores 42 and draws a line from (0, 60) to (-10, 70), offset by Position. With the change it throws `InvalidEnumArgumentException`, the getter still returns the previous position and no events fire. Today, `new RectangleLabel(-5, RectangleLabelPosition.None)` builds a rectangle with height -2. With the change it throws `ArgumentOutOfRangeException` naming `initialWidth` with the value -5. `new RectangleLabel(1, ...)` still works and gives height 1.

Tests should cover several cases. Constructing with 0 and with a negative width should throw, and a width of 1 should succeed. Assigning an undefined cast value should throw and leave `LabelPosition` unchanged. Every defined position, LowerLeft included, should still be accepted, with LowerLeft's line running from (0, height) to (-10, height + 10) as before. Setting text on a normal label should still settle width at the same value as today, for instance 141 for a 120-unit text width at height 50. The thumbnail and non-finite measurement paths are hard to reach with a real `Graphics`, so they are mainly protected by the clear messages rather than by a direct test.

@@ -10,6 +10,7 @@
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
 using System;
+using System.ComponentModel;
 
 namespace Branevik.Labels
 {
@@ -35,6 +36,9 @@
             get { return this.labelPosition; }
             set 
             {
+                // Rejects values outside the enumeration before anything changes, so a bad cast
+                // fires no events and cannot leave a leader line drawn from a guessed corner.
+                ValidateLabelPosition(value, "value");
                 // Compares through the property getter, so only a real change fires the changing
                 // and changed events around the rebuild of the leader line.
                 if (LabelPosition != value)
@@ -69,8 +73,8 @@
             try
             {
                 RectangleF newBounds = g.VisibleClipBounds;
-                int bitmapWidth = Convert.ToInt32(Math.Floor(newBounds.Width));
-                int bitmapHeight = Convert.ToInt32(Math.Floor(g.VisibleClipBounds.Height));
+                int bitmapWidth = ToThumbnailExtent(newBounds.Width, "width");
+                int bitmapHeight = ToThumbnailExtent(newBounds.Height, "height");
                 int halfWidth = this.width / 2;
                 int halfHeight = this.height / 2;
                 int newX = (bitmapWidth / 2) - halfWidth;
@@ -88,6 +92,28 @@
             {
                 Position = originalPosition;
             }
+        }
+
+        /// <summary>
+        /// Floors one side of the thumbnail's visible clip bounds to whole units, rejecting sizes
+        /// that are not finite, are negative or are too large to center the label in.
+        /// </summary>
+        private static int ToThumbnailExtent(float extent, string dimension)
+        {
+            if (float.IsNaN(extent) || float.IsInfinity(extent) || extent < 0.0f)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot center the label in the thumbnail: the visible clip {0} is {1}, not a finite, non-negative size.",
+                    dimension, extent));
+            }
+            double floored = Math.Floor(extent);
+            if (floored > int.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot center the label in the thumbnail: the visible clip {0} of {1} is larger than {2}.",
+                    dimension, extent, int.MaxValue));
+            }
+            return Convert.ToInt32(floored);
         }
 
         protected override void AddTextToGraphicsPath()
@@ -104,6 +130,14 @@
             {
                 if (textOutOfBounds)
                 {
+                    // Widening one unit at a time past int.MaxValue would wrap to a negative
+                    // width, get clamped back to height and start the loop over forever.
+                    if (width == int.MaxValue)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot widen the label to fit its text \"{0}\": the width would pass {1}.",
+                            GetTotalTitleText(), int.MaxValue));
+                    }
                     ++width;
                 }
                 else
@@ -167,24 +201,37 @@
 
         private bool TextOutOfBounds()
         {
+            float textWidth = GetTextWidth();
+            // A width below height counts as overflow, which forces the loop to widen.
+            // Otherwise the rectangle needs 21 units of room beyond the width of the text
+            // bounds.
+            return (width < height) ? true : width < textWidth + 21.0f;
+        }
+
+        private bool RectangleOutOfBounds()
+        {
+            float textWidth = GetTextWidth();
+            // Reports the rectangle as too wide only while width exceeds height, so shrinking
+            // stops at height.
+            return (width > height) ? width > textWidth + 22.0f : false;
+        }
+
+        /// <summary>
+        /// Measures the text path with the text border pen. A width that is not a finite number is
+        /// rejected, since the fitting loop in AddTextToGraphicsPath could never settle against it.
+        /// </summary>
+        private float GetTextWidth()
+        {
             using (Pen backing = new Pen(drawInfo[1].BorderColor, drawInfo[1].BorderWidth))
             {
                 RectangleF textBounds = GetGraphicsPathBounds(positionedPoints[1], backing);
-                // A width below height counts as overflow, which forces the loop to widen.
-                // Otherwise the rectangle needs 21 units of room beyond the width of the text
-                // bounds.
-                return (width < height) ? true : width < textBounds.Width + 21.0f;
-            }
-        }
-
-        private bool RectangleOutOfBounds()
-        {
-            using (Pen backing = new Pen(drawInfo[1].BorderColor, drawInfo[1].BorderWidth))
-            {
-                RectangleF textBounds = GetGraphicsPathBounds(positionedPoints[1], backing);
-                // Reports the rectangle as too wide only while width exceeds height, so shrinking
-                // stops at height.
-                return (width > height) ? width > textBounds.Width + 22.0f : false;
+                if (float.IsNaN(textBounds.Width) || float.IsInfinity(textBounds.Width))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot size the label to its text \"{0}\": the measured text width is {1}.",
+                        GetTotalTitleText(), textBounds.Width));
+                }
+                return textBounds.Width;
             }
         }
 
@@ -227,8 +274,8 @@
 
         private Point GetStartPoint(RectangleLabelPosition labelPositionVal)
         {
-            // UpperLeft, UpperRight and LowerRight each pick their own corner; any other value,
-            // LowerLeft included, falls through to (0, height).
+            // UpperLeft, UpperRight, LowerRight and LowerLeft each pick their own corner; None and
+            // values outside the enumeration have no corner and are rejected.
             if (labelPositionVal == RectangleLabelPosition.UpperLeft)
             {
                 return new Point(0,0);
@@ -241,7 +288,11 @@
             {
                 return new Point(width, height);
             }
-            return new Point(0, height);
+            else if (labelPositionVal == RectangleLabelPosition.LowerLeft)
+            {
+                return new Point(0, height);
+            }
+            throw NoCornerFor(labelPositionVal);
         }
 
         private Point GetEndPoint(RectangleLabelPosition labelPositionVal)
@@ -260,7 +311,29 @@
             {
                 return new Point(width + 10, height + 10);
             }
-            return new Point(-10, height + 10);
+            else if (labelPositionVal == RectangleLabelPosition.LowerLeft)
+            {
+                return new Point(-10, height + 10);
+            }
+            throw NoCornerFor(labelPositionVal);
+        }
+
+        private static ArgumentOutOfRangeException NoCornerFor(RectangleLabelPosition labelPositionVal)
+        {
+            return new ArgumentOutOfRangeException("labelPositionVal", labelPositionVal,
+                "The label position has no corner to start a leader line from.");
+        }
+
+        /// <summary>
+        /// Throws when the value is not a member of RectangleLabelPosition, naming the parameter
+        /// the caller actually passed.
+        /// </summary>
+        private static void ValidateLabelPosition(RectangleLabelPosition value, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(RectangleLabelPosition), value))
+            {
+                throw new InvalidEnumArgumentException(paramName, (int)value, typeof(RectangleLabelPosition));
+            }
         }
 
         /// <summary> Returns a text editing control for this, always RectangleLabelEditor. </summary>
@@ -272,11 +345,18 @@
         /// <summary>
         /// Passes 3 to the base constructor, one each for the rectangle, text and line paths, and
         /// gives the line the border's draw data. Height is half the initial width rounded up, so
-        /// 101 gives 51. The text path stays empty until Text or CompNumberString is set.
+        /// 101 gives 51. The text path stays empty until Text or CompNumberString is set. The
+        /// initial width must be at least 1 and the position a member of RectangleLabelPosition.
         /// </summary>
         public RectangleLabel(int initialWidth, RectangleLabelPosition labelPosition)
             : base(3)
         {
+            if (initialWidth < 1)
+            {
+                throw new ArgumentOutOfRangeException("initialWidth", initialWidth,
+                    "The initial width of a rectangle label must be at least 1.");
+            }
+            ValidateLabelPosition(labelPosition, "labelPosition");
             //1 is the text graph
             this.drawInfo[2] = this.drawInfo[0];
             width = initialWidth;
